The forest fuel thinning calculator works out separate harvester times for boom, fell, processing and driving, but only their sum can be read. Someone tuning one coefficient set therefore cannot see how much that process contributes to the result. Make the harvester hours and the harvester machine cost available per process type for the stand calculated last, or for directly supplied stand values. The per-process costs should leave out nature conservation, checkerboard felling and the yearly cost trend. Asking before any stand values exist should fail clearly. Existing costs and times must not change.

The harvester model in this class has four parts. `thinningHarvesterTime` evaluates `getHarvesterTime` once for each of `_cBoomTree`, `_cFellTree`, `_cProc` and `_cMoveTree`, adds the four per-stem times, multiplies by `_stemsHarv` and divides by 3600 to get hours. The four values live in the locals `t1` to `t4` and are gone when the method returns. What leaves the method is a single number, and `HarvesterCostThinning` then prices that number as a whole.

That is awkward because the coefficients are organised per process. Somebody who adjusts the felling set sees the total move, but cannot tell whether felling is a large or a small share of the hours for that stand. The information is already computed on every call, so the need is to expose it and not to model anything new.

Take a stand with 900 harvested stems where the four sets give, as assumed values, 10, 6, 5 and 3 seconds per stem for boom, fell, processing and driving. Today the sum is 24 seconds, and 24 * 900 / 3600 gives 6 hours, which is all a caller can learn. With the breakdown, the same stand also yields 2.5 hours for `Boom`, 1.5 for `Fell`, 1.25 for `Proc` and 0.75 for `Drive`. Those four add up to the same 6 hours.

Cost follows the same pattern. If I assume a `G15ProdCorrForestFuelHarvesting` of 0.8 and a `HarvesterCostThinFF` of 1000, the 6 hours cost 7500. The split is 3125, 1875, 1562.5 and 937.5, which again sums to 7500. With an assumed nature-conservation cost of 200 and a checkerboard cost of 100, `HarvesterCostThinning` returns 7800 both before and after the change, and the breakdown accounts for the 7500 that is machine work.

I leave those two additions out of the per-process figures on purpose. They are added to the priced hours as separate amounts and do not belong to any one process, so spreading them by share would invent a relation that the model does not have. The yearly cost trend stays out as well, because the breakdown describes the coefficient sets at the configured hourly price and takes no year. The comment on the cost method says both things, since a reader will otherwise compare the sum with a final cost and find a gap.

To keep the total and the parts from drifting apart, both must use the same conversion. I move the step from seconds per stem to hours into `harvesterHours`, and the pricing of hours into `harvesterMachineCost`. `thinningHarvesterTime` and `HarvesterCostThinning` call these helpers, and so do the new methods. If the unit conversion or the productivity correction is ever revised, one change reaches both views.

The total must not change, not even in its last digit. It would be tempting to define it as the sum of the breakdown's values, but that would convert each part to hours before adding, which can round differently from adding first. So `thinningHarvesterTime` still adds `t1 + t2 + t3 + t4` in the same order and converts the sum afterwards. The price expression also keeps its order of division, multiplication and additions. The consequence is that the parts equal the total only to within floating-point rounding, which is fine for a breakdown.

For the result type I use a dictionary keyed by `ForestFuelThinningProcessTypes`. The program already has names for the four processes there, so a caller can look up the figure for the set being tuned without learning a second vocabulary. A small result class with four properties would also work, but it would only repeat those names. The one mapping that needs care is that `_cMoveTree` belongs to `Drive`, because the field name and the key differ.

I compute the breakdown on demand and do not store it during each cost calculation. Cost calculations probably run for many units and periods, and most of them never need the split. The stand values stay in fields after `Initialize`, so evaluating the four models again later gives the figures for the latest stand. The price is four extra model evaluations when somebody does ask, which is negligible.

Reading from fields raises the question of what happens when nobody has filled them. On a fresh instance `_stemsHarv` and the other inputs are zero, and the outcome would be meaningless zeros or, more probably, `NaN` values that travel silently into a report. I add the flag `_hasStandValues` and let both methods throw an `InvalidOperationException` while it is false. The message tells the caller to calculate a cost first or to supply stand values.

The flag has to be right when an instance is reused. `Initialize` clears it before anything else and sets it only after `_corridorWidth`, its last field, has been assigned. If the second of two calculations fails halfway, the fields may hold a mixture of two stands, and the breakdown then refuses to answer. Setting the flag only at the end, without clearing it at the start, would miss exactly that case.

The constructor that takes stand values directly never goes through `Initialize`, so it has to set the flag itself, at its end. That makes it the easiest way to try a coefficient set against a known stand, because no treatment data is needed. The existing constructor signatures stay as they are, so current callers compile as before.

One edge case deserves a word. A stand with no harvested stems but otherwise valid values gives zero for every process, because every part is multiplied by `_stemsHarv`, and zero is the right answer there. I do not add a special rule for unusable stand values such as zero standing stems. The breakdown uses the same model calls as the total, so it should show the same numerical trouble and not hide it.

A test should build the calculator from stand values and check that the dictionary has exactly the four keys and that its values sum to the total harvester time within a small tolerance. A second check compares the entry for `Drive` with the driving set evaluated alone, so that a swapped mapping is caught. A third confirms that each cost divided by its hours gives the same hourly rate for all processes. The last one creates the calculator without stand values and expects the `InvalidOperationException` from both methods.

@@ -35,6 +35,9 @@
         private double _volumeBefore;
         private int _corridorWidth;
 
+        // True only while the stand fields above hold one complete set of values.
+        private bool _hasStandValues;
+
 
         private HarvestCoefficients _cProc;
         private HarvestCoefficients _cMoveTree;
@@ -160,6 +163,10 @@
 
         protected override void Initialize(TreatmentUnit tUnit, int period, Treatment treatment, IList<Result> results, FellingValue value)
         {
+            // Cleared first, so that a failure further down does not leave a mixture of two stands
+            // available to the per-process methods.
+            _hasStandValues = false;
+
             base.Initialize(tUnit, period, treatment, results, value);
 
             //period is index in treatment unit
@@ -204,6 +211,8 @@
 
             // Without a cost control table for the period, a corridor width of 1 is used.
             _corridorWidth = tu == null ? 1 : tu.ForestFuelThinningCorridorWidth;
+
+            _hasStandValues = true;
         }
 
         protected override double ForwarderCostThinning()
@@ -223,8 +232,17 @@
 
             // Harvester hours are priced at the harvester hourly cost. Nature-conservation and
             // checkerboard-felling costs are added unscaled.
-            return time / Configuration.G15ProdCorrForestFuelHarvesting * Configuration.HarvesterCostThinFF + natureConservationCost + checkerboardFellingCost;
+            return harvesterMachineCost(time) + natureConservationCost + checkerboardFellingCost;
         } /* HarvesterCostThinning */
+
+        /// <summary>
+        /// Prices harvester hours at the configured hourly cost, after correction by the configured
+        /// productivity factor.
+        /// </summary>
+        private double harvesterMachineCost(double hours)
+        {
+            return hours / Configuration.G15ProdCorrForestFuelHarvesting * Configuration.HarvesterCostThinFF;
+        }
 
         /// <summary>
         /// This calculator prices only thinning harvester and forwarder work, so residue extraction
@@ -252,9 +270,60 @@
             double t3 = getHarvesterTime(_cProc);
             double t4 = getHarvesterTime(_cMoveTree);
 
-            // The four per-stem times are summed, multiplied by harvested stems and divided by
-            // 3600, converting seconds to hours.
-            return (t1 + t2 + t3 + t4) * _stemsHarv / 3600;
+            // The four per-stem times are summed before the conversion to hours.
+            return harvesterHours(t1 + t2 + t3 + t4);
+        }
+
+        /// <summary>
+        /// Multiplies a time per stem by the harvested stems and divides by 3600, converting
+        /// seconds to hours.
+        /// </summary>
+        private double harvesterHours(double secondsPerStem)
+        {
+            return secondsPerStem * _stemsHarv / 3600;
+        }
+
+        /// <summary>
+        /// Harvester hours for each process type, before the productivity correction. The values
+        /// refer to the stand calculated last, or to the stand values given to the constructor.
+        /// Apart from rounding, they add up to the total harvester time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No stand values are available.</exception>
+        public IDictionary<ForestFuelThinningProcessTypes, double> GetHarvesterTimeByProcess()
+        {
+            checkStandValues();
+
+            return new Dictionary<ForestFuelThinningProcessTypes, double>
+            {
+                { ForestFuelThinningProcessTypes.Boom, harvesterHours(getHarvesterTime(_cBoomTree)) },
+                { ForestFuelThinningProcessTypes.Fell, harvesterHours(getHarvesterTime(_cFellTree)) },
+                { ForestFuelThinningProcessTypes.Proc, harvesterHours(getHarvesterTime(_cProc)) },
+                { ForestFuelThinningProcessTypes.Drive, harvesterHours(getHarvesterTime(_cMoveTree)) }
+            };
+        }
+
+        /// <summary>
+        /// Harvester machine cost for each process type, for the same stand as
+        /// GetHarvesterTimeByProcess. Nature-conservation and checkerboard-felling costs belong to
+        /// no single process and are left out. The yearly cost trend is not applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No stand values are available.</exception>
+        public IDictionary<ForestFuelThinningProcessTypes, double> GetHarvesterCostByProcess()
+        {
+            return GetHarvesterTimeByProcess().ToDictionary(p => p.Key, p => harvesterMachineCost(p.Value));
+        }
+
+        /// <summary>
+        /// Without stand values the models would give meaningless numbers, so the per-process
+        /// methods refuse to answer.
+        /// </summary>
+        private void checkStandValues()
+        {
+            if (!_hasStandValues)
+            {
+                throw new InvalidOperationException(
+                    "No stand values are available. Calculate a cost or supply stand values first.");
+            }
         }
 
 
@@ -341,6 +410,9 @@
             _sqrtStemsHarv = Math.Sqrt(_stemsHarv);
             _corridorWidth = corridorWidth;
             TerrainTransportDistance = Configuration.TerrainTransportDistance;
+
+            // Initialize is not run for directly given values, so they are marked complete here.
+            _hasStandValues = true;
         }
 
 
